The on-screen debug menu does not start networking the way the public start methods do. Its Host, Client and Server buttons call Netcode directly, so a session started from the menu has no MultiplayDataManager and none of the start or connection logging. Starting a dedicated server is only possible through that bare button, with no matching setup path. Once a session is running, the menu shows only LoadMap. It does not say which role is active or how many players are connected compared with the player limit. The menu should be a dependable way to launch and check a local session.

Today the class has two proper entry points, StartHost and StartClient. Each one instantiates MultiplayDataManagerPrefab into MultiplayDataManager, subscribes a logging handler on NetworkManager.Singleton and then starts Netcode. OnGUI shows Host, Client and Server buttons, but they call networkManager.StartHost, StartClient and StartServer directly. The header comment admits this: those buttons skip the setup. Anyone who tests through the menu gets a session with a null MultiplayDataManager. Code that probably expects that object to exist after a start would then fail or silently do nothing. There is also no server-only counterpart to StartHost and StartClient, so the Server button has nothing to route to.

The fix is to give the class a StartServer method that matches the other two, and then have all three buttons call the class's own methods instead of Netcode's. StartServer creates the MultiplayDataManager from the prefab like the others. It subscribes NetworkManager_OnServerStarted, and it also subscribes NetworkManager_OnClientConnectedCallback. A dedicated server has no local player, so connections from remote clients are the main thing worth logging there. The existing handler already ignores id 0, which is the server's own client ID, so subscribing it on a server is safe.

I considered keeping the buttons as they are and only documenting the gap. That leaves the two start paths giving different results, which is the real awkwardness. I also considered folding the shared Instantiate line into a helper. It is a single statement, and the three methods read clearly side by side, so each method keeps its own copy in the existing style.

The second half of the feature is in the running branch of OnGUI. Right now that branch shows only the LoadMap button, and nothing on screen says whether this instance is a host, a server or a client. I add a label built by a small static DescribeRole helper. IsHost is checked first, because a host is also a server and a client. Then IsServer is checked, and then IsConnectedClient, so a client still waiting for approval reads as connecting rather than connected. On the server side I also show the number of ConnectedClientsIds against MAX_PLAYER, which is declared on the class but not used anywhere in its visible code. When the count reaches the limit, a "Lobby full" label appears. It only reports the state and rejects no one. Enforcing the limit would need connection approval in the NetworkManager configuration, which is a separate decision.

There is one edge case in that count. ConnectedClientsIds is only valid on the server in Netcode, so a client reading it is likely to throw. That is why the player line sits inside an IsServer check, and a plain client sees only its role. A host's own client ID is part of ConnectedClientsIds, so the host counts as one of the players. A dedicated server has no client of its own, so there the count is remote players only. That matches how MAX_PLAYER reads as a player limit.

Here are two examples. Today, pressing Host in the menu starts a host, but MultiplayDataManager stays null and nothing is logged when the server starts. With the new lines, the same press runs StartHost: MultiplayDataManager is a fresh instance of the prefab, Debug.Log(0) fires on server start, and the menu shows "Running as Host" and "Players: 1 / 4". If three remote clients then join, their IDs are not logged by the host's connection handler, because StartHost subscribes only OnServerStarted. The label reads "Players: 4 / 4" followed by "Lobby full". Pressing Client shows "Client connecting..." until the connection completes, and then "Running as Client" with no player line.

The change has one behavioural consequence. The menu buttons now call Instantiate on MultiplayDataManagerPrefab, so the prefab must be assigned. Previously the menu worked with it unset. The main scene probably assigns it when it creates the component, so this should be fine in practice, but it is worth checking any other scene that uses the menu. The header comment currently says the buttons skip the setup and that the running menu shows only LoadMap. Both statements become false, so I rewrite the comment to name StartServer and describe the new status lines.

Callers keep working unchanged. StartHost and StartClient keep their signatures and bodies, and the existing test that starts a host, checks that MultiplayDataManager is non-null and different from the prefab, and then calls StartClient still passes as before. The names other code relies on, Instance, MAX_PLAYER and the two public fields, stay as they are.

A test should call StartServer and check that MultiplayDataManager is set and is not the prefab, mirroring the existing host check. It should also check that NetworkManager.Singleton.IsServer is true while IsClient is false. DescribeRole is private, so the role text would be checked indirectly or left to a manual run of the menu. If a test can drive OnGUI, it should show that a client never reaches the ConnectedClientsIds read.

@@ -1,9 +1,9 @@
 /*
  * Keeps one persistent instance that starts Netcode as host or client and shows a debug menu.
- * StartHost and StartClient each create a MultiplayDataManager from the prefab first, then
- * subscribe a handler that logs the server start or a connected client ID. The OnGUI Host, Client
- * and Server buttons call NetworkManager directly, so they skip that setup. Once networking is
- * running, the menu shows only LoadMap.
+ * StartHost, StartClient and StartServer each create a MultiplayDataManager from the prefab first,
+ * then subscribe handlers that log the server start or a connected client ID. The OnGUI Host,
+ * Client and Server buttons go through these methods, so they get the same setup. Once networking
+ * is running, the menu shows the running role, the player count on the server side and LoadMap.
  */
 using Unity.Netcode;
 using UnityEngine;
@@ -47,6 +47,15 @@
         
     }
 
+    public void StartServer()
+    {
+        // A dedicated server has no local player, so client connections are logged as well.
+        MultiplayDataManager = Instantiate(MultiplayDataManagerPrefab);
+        NetworkManager.Singleton.OnServerStarted += this.NetworkManager_OnServerStarted;
+        NetworkManager.Singleton.OnClientConnectedCallback += this.NetworkManager_OnClientConnectedCallback;
+        NetworkManager.Singleton.StartServer();
+    }
+
     public void LoadMap()
     {
       
@@ -58,12 +67,23 @@
         var networkManager = NetworkManager.Singleton;
         if (!networkManager.IsClient && !networkManager.IsServer)
         {
-            if (GUILayout.Button("Host")) networkManager.StartHost();
-            if (GUILayout.Button("Client")) networkManager.StartClient();
-            if (GUILayout.Button("Server")) networkManager.StartServer();
+            if (GUILayout.Button("Host")) StartHost();
+            if (GUILayout.Button("Client")) StartClient();
+            if (GUILayout.Button("Server")) StartServer();
         }
         else
         {
+            GUILayout.Label(DescribeRole(networkManager));
+            // ConnectedClientsIds is only available on the server side.
+            if (networkManager.IsServer)
+            {
+                int players = networkManager.ConnectedClientsIds.Count;
+                GUILayout.Label($"Players: {players} / {MAX_PLAYER}");
+                if (players >= MAX_PLAYER)
+                {
+                    GUILayout.Label("Lobby full");
+                }
+            }
             if (GUILayout.Button("LoadMap"))
             {
                 LoadMap();
@@ -72,6 +92,14 @@
         GUILayout.EndArea();
 
     }
+    private static string DescribeRole(NetworkManager networkManager)
+    {
+        // IsHost implies IsServer and IsClient, so it is checked first.
+        if (networkManager.IsHost) return "Running as Host";
+        if (networkManager.IsServer) return "Running as Server";
+        return networkManager.IsConnectedClient ? "Running as Client" : "Client connecting...";
+    }
+
     public void NetworkManager_OnClientConnectedCallback(ulong id)
     {
         // ID 0 is Netcode's server client ID, so only other clients are logged.
